Opening the customer picker does more work than it needs to. When the grid sizes its columns or rows by cell content, that sizing stays active while the whole customer table is being bound, so the same cells can be measured several times before the form appears. Each opening with a supplied DataSet also builds an empty one that is thrown away at once. Make opening cheaper for large customer lists by measuring content only once the data is in place. The grid should end up with the same sizing settings, and both constructors must keep working for callers.

The expensive moment in this form is Load. W_MultiCustomer_Load sets the title and then hands `_ds.Tables[0]` to `dgvMaintain.SetDataSource` under the name "DO_QueryCustomer1", with whatever automatic sizing the grid has still switched on. The caller decides how many rows that table holds, so this one call is where the cost of opening the picker grows with the data. Everything else in the handler is a fixed amount of work.

The cause lies in how a DataGridView sizes itself. With a content mode such as AllCells, the grid reads and measures cells to find a width, and it does so again when the list is reset or when a column changes in a way that affects its size. SetDataSource takes a layout name as well as a table, so it probably adjusts headers, visibility or formats column by column after binding. Each such step can start another measuring pass, and every result but the last is discarded. Automatic row heights have the same weakness, and they also depend on the column widths, so they can be worked out against widths that are about to change.

There is a smaller waste in construction. The field initialiser creates a DataSet for every instance, and the constructor that takes a DataSet chains to the parameterless one and then overwrites the field. On the path that supplies data, the empty DataSet is never used. I turn the chain round: the parameterless constructor passes a new DataSet to the other, which stores it and then runs InitializeComponent and MyInit. MyInit does not have to change for this, and the supplied set is simply in place earlier than before.

For the binding I hold the content modes at None while SetDataSource runs and put them back afterwards, so the grid measures on the restore with the final columns and data. The obvious alternative is to switch to DisplayedCells for good, which would be cheaper still, but then a long name further down the table no longer widens its column, and users would notice that. Trimming the table or paging it would alter what can be picked. Holding the modes keeps the settings the form has today and only moves the moment at which they act.

Fill needs separate treatment. It shares out the available width by weight and reads no cells, so there is nothing to gain from holding it. There is also something to lose: a width assigned to a column in Fill mode feeds into its weight, and that would not happen if the mode were None at that moment. So I leave Fill alone and hold only the modes that look at content. For rows, every mode except None looks at content, so a plain comparison with None is enough. Columns go back before rows, because wrapped text needs the final width before a height means anything.

SetDataSource may set a sizing mode of its own. I therefore restore a held mode only if the grid still says None when the call returns; if the call picked DisplayedCells, that choice stands, as it does now. The one case I cannot tell apart is a call that deliberately sets None while the mode is held, and that has to be checked in SetDataSource before this goes in. It also still has to be confirmed that dgvMaintain derives from DataGridView, which is probably so, since the two mode properties come from there. Columns that carry their own AutoSizeMode do not follow the grid's setting and keep measuring as they do today.

Failure should look the same as it does now. A form built with the parameterless constructor has a DataSet without tables, so `_ds.Tables[0]` throws in Load. It still throws there, because the argument is evaluated before the binding method is entered and no mode has been touched. If SetDataSource itself throws, a finally block restores the modes and the exception goes on to the caller.

Take a table of 2,000 customers with 10 visible columns and the grid on AllCells. One full pass covers 20,000 cells. If the binding sets off three passes, the present lines measure 60,000 cells; with the modes held, those passes do not happen and the restore accounts for 20,000. With the grid on Fill and row sizing on None, neither mode is touched, the binding runs exactly as it does now, and the only saving is the unused DataSet.

A test should open the form with a small table under AllCells and check that AutoSizeColumnsMode is AllCells again after Load and that a long value in the last row still decides the column width. A second should start from Fill and see it unchanged throughout the call. A third should make the binding fail and check that both modes are back. CustomerID should be 0 after either constructor, since both still reach MyInit.

@@ -3,6 +3,9 @@
  * retrieve panel, and on Load it binds the first table to the grid. Double-clicking a cell, or
  * button index 91 when there is a current row, copies that row's id into CustomerID and closes the
  * form. The caller can read CustomerID afterwards.
+ *
+ * The supplied table can be large, so sizing by cell content is held off while it is being bound
+ * and takes effect once the data and columns are in place.
  */
 using System;
 using System.Data;
@@ -25,18 +28,17 @@
         /// selection was made.
         /// </summary>
         public decimal CustomerID;
-        private DataSet _ds = new DataSet();
-        public W_MultiCustomer()
+        private DataSet _ds;
+        public W_MultiCustomer() : this(new DataSet())
         {
+        }
+
+        public W_MultiCustomer(DataSet ds)
+        {
+            // Only the parameterless constructor needs an empty DataSet, so none is created here.
+            _ds = ds;
             InitializeComponent();
             MyInit();
-        }
-
-        public W_MultiCustomer(DataSet ds) : this()
-        {
-            // Runs after this() has already called MyInit, so the supplied DataSet replaces the
-            // empty default before Load binds it.
-            _ds = ds;
         }
 
         private void MyInit()
@@ -81,7 +83,40 @@
         private void W_MultiCustomer_Load(object sender, EventArgs e)
         {
             this.Text = LabelText.GetFormLayoutControlText("W_SelectUsers");
-            this.dgvMaintain.SetDataSource("DO_QueryCustomer1", _ds.Tables[0]);
+            BindCustomers(_ds.Tables[0]);
+        }
+
+        /// <summary>
+        /// Binds the table with content-based sizing switched off, so that cells are not measured
+        /// again for every step of the binding.
+        /// </summary>
+        private void BindCustomers(DataTable customers)
+        {
+            DataGridViewAutoSizeColumnsMode columnsMode = dgvMaintain.AutoSizeColumnsMode;
+            DataGridViewAutoSizeRowsMode rowsMode = dgvMaintain.AutoSizeRowsMode;
+            // Fill reads no cells, and widths set under it change the fill weights, so it stays on.
+            bool holdColumns = columnsMode != DataGridViewAutoSizeColumnsMode.None
+                && columnsMode != DataGridViewAutoSizeColumnsMode.Fill;
+            bool holdRows = rowsMode != DataGridViewAutoSizeRowsMode.None;
+
+            try
+            {
+                if (holdRows)
+                    dgvMaintain.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
+                if (holdColumns)
+                    dgvMaintain.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+
+                this.dgvMaintain.SetDataSource("DO_QueryCustomer1", customers);
+            }
+            finally
+            {
+                // A mode chosen by SetDataSource itself is kept. Columns come first because row
+                // heights depend on the column widths.
+                if (holdColumns && dgvMaintain.AutoSizeColumnsMode == DataGridViewAutoSizeColumnsMode.None)
+                    dgvMaintain.AutoSizeColumnsMode = columnsMode;
+                if (holdRows && dgvMaintain.AutoSizeRowsMode == DataGridViewAutoSizeRowsMode.None)
+                    dgvMaintain.AutoSizeRowsMode = rowsMode;
+            }
         }
     }
 }
